The notification base class handles the recipient name variable in too many ways. Its %name% form is spelled once as a pattern and again through a format string. Filling in the name runs the whole tokenizer, with a fallback that can never be reached. The tokenizer itself carries a pattern and a callback only to serve that case, and the test for a recipient name token is written out twice. Please simplify this so the recipient name has one definition and template splitting has one plain path. Generated text, exceptions and the methods other classes call must stay as they are.

The recipient name is the one variable treated in two stages. ProcessText may find no value for it and then, unless resolveRecipientName is set, writes it back as %RecipientName%. Later ProcessTextForRecipientName fills that placeholder for each recipient. The two methods have to agree on exactly one piece of text, and today nothing in the code states that text in one place.

ProcessText builds it from VariableFormat, which is "%{0}%". The later pass looks for it with rxRecipientName, whose pattern is built separately from "%({0})%". The two agree now because both happen to put percent signs around the same enum member name. Someone who alters one format has to notice the other, and only a comment on VariableFormat hints at the link.

The later pass is also far heavier than its job. It calls the three-parameter SplitTextIntoTokens with rxRecipientName, passes a lambda that compares the captured name with RecipientName ignoring case, and joins the resulting strings. The pattern is case-sensitive and contains nothing but that literal name, so the comparison always succeeds. The branch that would write some other variable back through VariableFormat cannot run.

Since the pattern has no wildcard, the search is really for a fixed string. I therefore hold the placeholder in one static string, recipientNamePlaceholder, built from VariableFormat and the enum member, and let ProcessTextForRecipientName use string.Replace. The two-string overload compares ordinally and is case-sensitive, which matches what the pattern does. Both also scan from left to right without looking again at text they have just inserted.

Take the text "Hi %RecipientName%!" with the name "Operator". Under the present lines it becomes the tokens "Hi ", "Operator" and "!", which join to "Hi Operator!". With string.Replace the placeholder is swapped directly and the result is again "Hi Operator!". If the name is null or empty, both ways put "<RecipientName>" in its place, so the result is "Hi <RecipientName>!". I keep StringUtility.IsNullOrEmpty for that decision instead of swapping in the framework method, because I don't want to alter what counts as an empty name.

I considered keeping the pattern and calling Regex.Replace. That would still leave two spellings of the same text. It would also bring a trap: a replacement string gives a dollar sign special meaning, so a recipient name containing "$1" would be read as a group reference unless I used an evaluator. A plain string replacement has no such rule, and the name goes in literally as it does today.

Null text needs care, because string.Replace cannot be called on a null reference. At present null or empty text yields an empty token list, and joining that with an empty separator presumably gives an empty string. The email notification passes its own subject or body when the parsed one is empty, so a missing subject can probably arrive here as null. I return string.Empty explicitly for that case, and a test should confirm that the Join extension does the same for an empty list.

Once the recipient pass no longer needs the tokenizer, the pattern and parser parameters have only one set of arguments left: rxVariables and the lambda that resolves enum names. A method that takes a strategy but only ever receives one is harder to read than a direct one. I fold the walking loop into the public SplitTextIntoTokens, which keeps its signature, since the email notification calls it with just the subject.

The lambda becomes a private ParseVariable method with the same order of attempts: NotificationExtraTextVariable first, then WorkflowRuleFilterId, then the InformationException with the same message. The order matters if a name exists in both enums, so I leave it alone. The return type stays object, so each enum value is still boxed as its own type, and that is what lets token lookups and the recipient check work.

One small thing falls away in the loop. The captured name is trimmed before parsing, but rxVariables captures only \w+, which cannot match whitespace, so the trim has nothing to remove. Passing the group value straight through gives the same string. For "a%X%b", where X stands for a recognized name, the tokens are still "a", the enum value for X, and "b".

ProcessText is awkward for a related reason. Its first condition is negated, the missing-value branch contains a second negated condition, and anyVariables is set in two separate branches. I turn it around: a present value is appended, a missing recipient name that must survive is written as the placeholder and skips to the next token, and any other missing value gets the "<T>" marker. A single assignment after the branches then marks a variable as used, and the only case that avoids it is the placeholder one.

The flag is where a mistake would be easy, so I check it by cases. With the tokens "Dear " and RecipientName, an empty dictionary and resolveRecipientName false, the present lines give "Dear %RecipientName%" and leave anyVariables false. The new flow reaches the continue and gives the same pair. With resolveRecipientName true, both give "Dear <RecipientName>" and true. If an earlier token has already set the flag, the continue doesn't clear it. The out parameter also matters outside this class, since the SNMP variable calls ProcessText and passes it on.

The question of whether a token is the recipient name is asked in ProcessText and again in GetUsedVariables, each time as an Equals call against the enum member. I give it a small IsRecipientName helper, so both places share one rule. It stays an object comparison, because tokens can come from either enum and a cast would throw on the other one. GetUsedVariables otherwise keeps its filter on strings and its Distinct call.

Tests should pin the seam between the two stages: a missing name processed by ProcessText and then filled per recipient must come out as if it had been supplied at first. Beyond that, I would cover two placeholders in one text, a differently cased "%recipientname%" left untouched by the recipient pass, a name containing a dollar sign, and null text. For splitting, a leading variable, adjacent variables, trailing literal text and an unrecognized name are enough. All of these should hold before and after, since nothing a caller sees is meant to move.

@@ -32,7 +32,7 @@
         /// </summary>
         private const string UnresolvedVariableFormat = "<{0}>";
         /// <summary>
-        /// Writes a variable back in its template form, so a later regex pass can still match it.
+        /// Writes a variable in its template form, the same form that rxVariables matches.
         /// </summary>
         private const string VariableFormat = "%{0}%";
 
@@ -42,10 +42,11 @@
         /// </summary>
         private static readonly Regex rxVariables = new Regex(@"%(\w+)%", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Matches only the recipient name variable, built from the enum member's name, for the
-        /// per-recipient pass.
-        /// </summary>
-        private static readonly Regex rxRecipientName = new Regex(string.Format("%({0})%", NotificationExtraTextVariable.RecipientName), RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// The recipient name variable in its template form, built from the enum member's name.
+        /// ProcessText writes it for a missing name, and ProcessTextForRecipientName later replaces
+        /// it for each recipient.
+        /// </summary>
+        private static readonly string recipientNamePlaceholder = string.Format(VariableFormat, NotificationExtraTextVariable.RecipientName);
 
         public abstract string Description { get; }
         public abstract NotificationType Type { get; }
@@ -190,27 +191,26 @@
                 }
 
                 object value;
-                if (!variableValues.TryGetValue(token, out value) || value == null)
+                if (variableValues.TryGetValue(token, out value) && value != null)
+                {
+                    // A substituted value is appended through StringBuilder.Append(object), so its
+                    // ToString form is used.
+                    s.Append(value);
+                }
+                else if (!resolveRecipientName && IsRecipientName(token))
                 {
                     // Without resolveRecipientName, a missing recipient name is kept as
                     // %RecipientName% and does not count as a variable, leaving it for
                     // ProcessTextForRecipientName.
-                    if (resolveRecipientName || !Equals(token, NotificationExtraTextVariable.RecipientName))
-                    {
-                        s.AppendFormat(UnresolvedVariableFormat, token);
-                        anyVariables = true;
-                    }
-
-                    else
-                        s.AppendFormat(VariableFormat, token);
+                    s.Append(recipientNamePlaceholder);
+                    continue;
                 }
                 else
                 {
-                    // A substituted value is appended through StringBuilder.Append(object), so its
-                    // ToString form is used.
-                    anyVariables = true;
-                    s.Append(value);
-                }
+                    s.AppendFormat(UnresolvedVariableFormat, token);
+                }
+
+                anyVariables = true;
             }
 
             return s.ToString();
@@ -222,12 +222,24 @@
         /// </summary>
         protected static string ProcessTextForRecipientName(string text, string recipientName)
         {
-            var recipientNameVariable = NotificationExtraTextVariable.RecipientName.ToString();
+            // Missing text gives an empty string, not null.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
             if (StringUtility.IsNullOrEmpty(recipientName))
-                recipientName = string.Format(UnresolvedVariableFormat, recipientNameVariable);
-            // Every token here is a string, so joining with an empty separator rebuilds the full
-            // text.
-            return SplitTextIntoTokens(text, rxRecipientName, variable => StringUtility.EqualsIgnoreCase(variable, recipientNameVariable) ? recipientName : string.Format(VariableFormat, variable)).Join(string.Empty);
+                recipientName = string.Format(UnresolvedVariableFormat, NotificationExtraTextVariable.RecipientName);
+            // This overload of Replace is ordinal and inserts the name literally, so other %name%
+            // runs and special characters in the name are left as they are.
+            return text.Replace(recipientNamePlaceholder, recipientName);
+        }
+
+        /// <summary>
+        /// Tells whether a token is the recipient name variable. Tokens can be strings or values of
+        /// either variable enum, so they are compared as objects.
+        /// </summary>
+        private static bool IsRecipientName(object token)
+        {
+            return Equals(token, NotificationExtraTextVariable.RecipientName);
         }
 
         /// <summary>
@@ -235,28 +247,25 @@
         /// WorkflowRuleFilterId. A name matching neither throws InformationException, so templates
         /// with unrecognized variables are rejected while tokenizing.
         /// </summary>
+        private static object ParseVariable(string variable)
+        {
+            NotificationExtraTextVariable extraVariable;
+            if (Enum.TryParse(variable, out extraVariable))
+                return extraVariable;
+
+            WorkflowRuleFilterId filterVariableId;
+            if (Enum.TryParse(variable, out filterVariableId))
+                return filterVariableId;
+
+            throw new InformationException("The \"{0}\" variable was not recognized.", variable);
+        }
+
+        /// <summary>
+        /// Walks the variables left to right, emitting the literal text before each one and then
+        /// its enum value from ParseVariable, which throws for an unrecognized name. Example:
+        /// "a%X%b" gives ["a", ParseVariable("X"), "b"]. Null or empty text gives an empty list.
+        /// </summary>
         public static List<object> SplitTextIntoTokens(string text)
-        {
-            return SplitTextIntoTokens(text, rxVariables, variable =>
-            {
-                NotificationExtraTextVariable extraVariable;
-                if (Enum.TryParse(variable, out extraVariable))
-                    return extraVariable;
-
-                WorkflowRuleFilterId filterVariableId;
-                if (Enum.TryParse(variable, out filterVariableId))
-                    return filterVariableId;
-
-                throw new InformationException("The \"{0}\" variable was not recognized.", variable);
-            });
-        }
-
-        /// <summary>
-        /// Walks matches left to right, emitting the literal text before each match and then the
-        /// parser's result for its trimmed group 1. Example: "a%X%b" gives ["a", parser("X"), "b"].
-        /// Null or empty text gives an empty list.
-        /// </summary>
-        private static List<object> SplitTextIntoTokens(string text, Regex rx, Func<string, object> parser)
         {
             if (string.IsNullOrEmpty(text))
                 return new List<object>();
@@ -264,7 +273,7 @@
             var tokens = new List<object>();
 
             var start = 0;
-            foreach (Match match in rx.Matches(text))
+            foreach (Match match in rxVariables.Matches(text))
             {
                 var length = match.Index - start;
                 if (length > 0)
@@ -272,7 +281,7 @@
                 // Moving start past the match keeps the variable text out of the literals and
                 // leaves only the tail for the check after the loop.
                 start = match.Index + match.Length;
-                tokens.Add(parser(match.Groups[1].Value.Trim()));
+                tokens.Add(ParseVariable(match.Groups[1].Value));
             }
 
             if (start < text.Length)
@@ -285,7 +294,7 @@
         {
             // Keeps only variable tokens and drops the recipient name. Distinct uses Equals, so a
             // variable used in both subject and body appears once.
-            return Parse().Where(t => !(t is string) && !Equals(t, NotificationExtraTextVariable.RecipientName)).Distinct().ToList();
+            return Parse().Where(t => !(t is string) && !IsRecipientName(t)).Distinct().ToList();
         }
 
         /// <summary>
